An inbox entry can arrive with an amount of zero or below, and today it still counts as having a reward. The same entry is then judged invalid by one check and fine by another, and its loot can still be redeemed, shown or compared with what the player owns. Such an entry should be treated like one whose loot is unknown: it has no reward and can never be afforded. An entry without a reward should have an empty reward name instead of failing, and asking for its price should fail with an error that identifies the entry. Entries with a positive or missing amount must behave as they do now.

The constructor turns the loot of a request into a reward with a single condition: the item that LootItemFactory returns is not null. The amount goes straight from the hashtable into the Inventory, with one as the default when it is absent. Nothing there looks at the sign, so a zero or a negative number becomes an ordinary OreReward in Rewards.

The class does know that such an amount is wrong, but only in IsRewardValid, which asks for an amount above zero. HasRewards merely counts the list, and CanAfford relies on HasRewards. So there are two answers to the question of whether this entry has anything in it, and the outcome depends on which method a caller picks. The trade center uses both: it skips entries that fail IsRewardValid, yet it also filters requests with CanAfford and guards its widgets with HasRewards. FacebookGiftsManager redeems everything in Rewards, and a negative amount reaching that point would probably take loot away from the player. Whether something checks the entry before that call still has to be confirmed, but the data should not depend on it.

Take a gift whose loot is known and whose amount is -3. At present Rewards holds one element, HasRewards is true, IsRewardValid is false because -3 is not above zero, and CanAfford passes a price of -3 to LootManager, which probably says yes since anyone owns more than that. GetName reads "-3 x " followed by the title. With the rule applied while the request is read, Rewards is empty, HasRewards, IsRewardValid and CanAfford are all false, and a redeem loop over Rewards has nothing to do.

I could instead put the amount test into HasRewards, or repeat it in CanAfford. Neither covers code that walks the Rewards list directly, as the redeeming does, and each further copy of the rule is one more to keep in step. The list already has a way to say that there is nothing here, because an unknown item leaves it empty. Giving a useless amount the same treatment adds no new state, so I prefer to decide it once, in a small private ReadReward that returns the reward or null. It reads the amount only after the item is known, as the constructor does now, so an unknown item leads to no extra parsing.

Once that holds, the amount comparison in IsRewardValid has nothing left to catch for an entry built from a request: a reward in the list implies a positive amount. I drop it and let the method combine the known type with HasRewards, with a comment saying why that is enough. Rewards is a public list, so other code could in theory add something odd to it, but the callers I know of only read it.

Emptying the list has a consequence I must not overlook. GetPrice indexes Rewards[0] without a check, and GetName goes through GetPrice. An entry with amount 0 yields a name beginning "0 x " today; with an empty list it would raise ArgumentOutOfRangeException, just as an entry with unknown loot already does. Swapping an odd label for a crash is no improvement, so GetName returns an empty string when there is no reward. The trade center formats that name into its message, and an empty string is safe there.

GetPrice is different, because there is no sensible price to invent. Returning a made-up one would hide the mistake, and I do not want to lean on null for a type whose nature I would have to check first. It keeps failing, but with an InvalidOperationException that carries the entry's Id rather than an index error that says nothing about the inbox. The exception type therefore changes for a caller that asks for the price of an empty entry. The trade center calls GetWidget only after HasRewards, so it should not run into this.

The comments need attention too. Rewards should state when it is empty, and CanAfford should state that an entry without a reward is never affordable. The example on GetName says "2 Keys", while the expression below it puts " x " between the number and the title, so I correct it to "2 x Keys" while describing the empty case.

A test should build entries with amounts of -3, 0, 1 and 2 and with the amount left out. The first two must have empty Rewards, false from CanAfford and IsRewardValid, and an empty name; the last three must have one reward, with amounts 1, 2 and 1. Unknown loot with a positive amount should match the first group, and GetPrice on any of that group should throw with the Id in its message. The boundary between 0 and 1 matters most, since that is where the rule turns.

@@ -13,6 +13,10 @@
 	public readonly GiftType GiftType;
 	public readonly string SenderId;
 	public readonly string SenderName;
+	/// <summary>
+	/// The loot given or asked for. Empty when the request names no known loot, or an amount of it
+	/// that is zero or negative.
+	/// </summary>
 	public readonly List<Reward> Rewards = new List<Reward>();
 	public DateTime CreatedTime;
 
@@ -27,12 +31,27 @@
 		SenderId = JsonUtil.ExtractString(request, "from", "", true);
 		User sender = AutoSingleton<FriendsManager>.Instance.GetFriend(SenderId);
 		SenderName = sender != null ? sender._name : SenderId;
-		LootItem item = LootItemFactory.Create(JsonUtil.ExtractString(request, "loot", "", true));
-		if (item != null)
+		OreReward reward = ReadReward(request);
+		if (reward != null)
 		{
-			Rewards.Add(new OreReward(new Inventory(item, JsonUtil.ExtractInt(request, "amount", 1, true))));
+			Rewards.Add(reward);
 		}
 		DateTime.TryParse(JsonUtil.ExtractString(request, "created", "", true), CultureInfo.InvariantCulture, DateTimeStyles.None, out CreatedTime);
+	}
+
+	/// <summary>
+	/// The reward a request names, or null when there is nothing to give or ask for: the loot is
+	/// missing or unknown, or its amount is zero or negative. A missing amount counts as one.
+	/// </summary>
+	private static OreReward ReadReward(Hashtable request)
+	{
+		LootItem item = LootItemFactory.Create(JsonUtil.ExtractString(request, "loot", "", true));
+		if (item == null)
+		{
+			return null;
+		}
+		int amount = JsonUtil.ExtractInt(request, "amount", 1, true);
+		return amount > 0 ? new OreReward(new Inventory(item, amount)) : null;
 	}
 
 	/// <summary>
@@ -44,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Whether the player owns the loot a request asks for.
+	/// Whether the player owns the loot a request asks for. Never true for an entry without a
+	/// reward, as there is nothing to hand over.
 	/// </summary>
 	public static bool CanAfford(Gift gift)
 	{
@@ -56,13 +76,24 @@
 		return Rewards.Count > 0;
 	}
 
+	/// <summary>
+	/// Whether the entry is of a known type and has a reward. The amount needs no check here: a
+	/// request with a zero or negative amount gets no reward.
+	/// </summary>
 	public bool IsRewardValid()
 	{
-		return GiftType != GiftType.invalid && HasRewards() && GetPrice().Amount > 0;
+		return GiftType != GiftType.invalid && HasRewards();
 	}
 
+	/// <summary>
+	/// The loot and amount of the reward. Only for an entry that has one, see HasRewards.
+	/// </summary>
 	public Price GetPrice()
 	{
+		if (!HasRewards())
+		{
+			throw new InvalidOperationException("Inbox entry " + Id + " has no reward.");
+		}
 		return new Price(((OreReward)Rewards[0]).Inventory);
 	}
 
@@ -72,10 +103,14 @@
 	}
 
 	/// <summary>
-	/// The loot and its amount, e.g. "2 Keys".
+	/// The loot and its amount, e.g. "2 x Keys", or an empty string for an entry without a reward.
 	/// </summary>
 	public string GetName()
 	{
+		if (!HasRewards())
+		{
+			return "";
+		}
 		return GetPrice().Amount + " x " + GetPrice().LootItem.Title.Localize();
 	}
 
